Several of the rule tests pin each rule from one side only. The overrun setting is checked only for a stored 0, so a panel that always shows a checked box or always stores 0 would pass. The filter round trip is tried with one mixed value and never with a full filter. The footer is checked only on a page that overflows, never on a log that fits one page. The LogViewData test never adds fewer entries than the first threshold. Each of these rules should also be covered from its other side.

The fixture exists to pin down rules that the job tests would not notice breaking. Most of its tests take one input each, though. That leaves the other half of each rule open, and in some cases that half is where a plausible fault would sit.

The overrun test is the clearest case. BufferOverrunSettingSurvivesThePanel stores 0 under "StopReadingBufferOverrun", opens the panel, checks that checkBoxMessagesAfterBufferOverrun is checked, applies, and expects 0 back. Its comment says the panel shows the negation of the stored value. A single case cannot tell that negation apart from a box that is always checked or an Apply that always writes 0. Both faults would pass today. Stored 0 gives a checked box and 0 written back, which is exactly what the test wants.

I want the stored 1 case too: a cleared box, and 1 written back. The assertions are the same with other values, so I turn the test into a parameterised one with two cases, (0, true) and (1, false). I keep the method name and every existing check, so the 0 case stays exactly as strict as it is now.

Round trips with an untouched box still miss a panel that ignores the user. So I also add a test that stores 0, clears the box through the control, applies, and expects 1. That pins the direction of the negation on the way back, which neither untouched case does alone.

For the filter tree, StoredFilterSurvivesTreeRoundTrip builds the tree from 0x200 | 0x800 | 2 | 4 and checks a handful of nodes. Then it runs ApplyFilter and expects the same value stored. That one value leaves the root unchecked and the types group unchecked. The conversion is never tested for a filter where every group is complete.

From the existing tests I know that 0x1F00 covers every category, because 0x1F00 | 1 plus a checked types group gives a checked root. The types group has three children for the bits 1, 2 and 4. So 0x1F00 | 7, that is 0x1F07, is the full filter, and the root must come out checked. I add a parameterised round trip with three values: 0x1F07, a single category with a single type (0x100 | 1), and the last category with two types (0x1000 | 2 | 4). For each one, ApplyFilter on the untouched tree must store the value back. The root must be checked only for the full filter. With 0x1F07 the new test expects a checked root and 0x1F07 stored again. With 0x101 it expects an unchecked root and 0x101 back.

I keep this apart from the existing filter test rather than folding it in. The existing test asserts specific nodes that only make sense for its own value.

LogViewData is tested with the thresholds 3 and 5 over eleven Adds and a Clear, expecting DataChanged at 3, 5, 10 and 0. What is missing is the quiet side: below the first threshold, nothing should fire. I add a test with the same 3 and 5 and only two Adds, and expect the list of counts to be empty. After Clear it should hold just 0. This rests on the existing test's reading that Clear fires on its own. If Clear only fired after an earlier update, this is the assertion that would say so, and I would rather have it stated.

Printing is the largest part. FooterLiesBelowAFullPageOfLines writes a hundred "Entry" lines and builds a PrintLog. It sets printFont and streamToPrint by reflection and calls pd_PrintPage on a bitmap Graphics with the margin box at 50, 50, 750 wide and 980 high. It expects HasMorePages to be true and the footer's first dark row, in columns 600 to 800, to lie below the body's last dark row, in columns 50 to 150.

A log that fits on one page is the other path through the page handler: the reader runs dry before the page is full. That path is probably where the footer position is computed differently, either from the last line printed or from the bottom margin. It is untested today.

To cover it without copying twenty lines of reflection setup, I move that setup into a private helper. The helper takes the bitmap and a line count, writes the file, invokes pd_PrintPage and returns HasMorePages. The existing test then calls it with 100 and asserts true plus the footer ordering, exactly as before. A new test calls it with 3 lines and expects HasMorePages false, with the footer still starting below the body.

In the short case I also assert that the body's last dark row is not -1. Otherwise a page with no body ink at all would satisfy the ordering check trivially, as long as some footer ink existed. The footer side needs no extra guard: a -1 first row would already fail Assert.Greater against any body row.

The helper owns the Graphics and the StreamReader in using blocks, as the test did. The Bitmap stays with each test, because InkRows reads it after the handler returns. The helper keeps the file name print.txt under host.Dir, so both tests write to the same place they always did. Each test rewrites the file before printing, so the order the tests run in does not matter.

I considered a negative case for the %InstallationDir% placeholder as well, a stored name without the placeholder. That test would need to create the same registry key as the existing one. Without the key, whether the panel copes is a separate question from the one I want to ask, so I leave that area alone.

Finally, the header comment says where PrintLog puts its footer and speaks of "the print test" in the singular. I reword it to mention the full page and the short log and the print tests in the plural. The comments inside the changed tests are rewritten to describe both stored values and the new line counts. No existing assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Tests the rules the job tests lean on: how a stored filter maps to the filter tree and back, and
  * how checking a group spreads through the tree. It also covers how the configuration panel keeps
  * the overrun setting and fills in the installation folder, when LogViewData raises DataChanged,
- * and where PrintLog puts its footer. The print test calls PrintLog's private page handler by
- * reflection on a bitmap, so no printer is needed.
+ * and where PrintLog puts its footer on a full page and on a short one. The print tests call
+ * PrintLog's private page handler by reflection on a bitmap, so no printer is needed.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,22 @@
 			Assert.AreEqual(filter, TestHost.GetValue("CurrentFilter"));
 		}
 
+		[TestCase(0x1F00 | 7)]
+		[TestCase(0x100 | 1)]
+		[TestCase(0x1000 | 2 | 4)]
+		public void AnyStoredFilterSurvivesTreeRoundTrip(int filter)
+		{
+			// Every node, one node in each group, or a few nodes checked: applying the tree
+			// unchanged must store the value it was built from, and only the full filter checks
+			// the root.
+			TestHost.SetValue("CurrentFilter", filter);
+			host.Open(1);
+			TreeNode all = host.Find<TreeView>("treeViewFilter").Nodes[0];
+			Assert.AreEqual(filter == (0x1F00 | 7), all.Checked);
+			host.View.RunCommand((int)KeyCommands.ApplyFilter);
+			Assert.AreEqual(filter, TestHost.GetValue("CurrentFilter"));
+		}
+
 		[Test]
 		public void CheckingAGroupChecksItsChildrenAndAll()
 		{
@@ -61,17 +77,29 @@
 
 		#region Configuration
 
-		[Test]
-		public void BufferOverrunSettingSurvivesThePanel()
+		[TestCase(0, true)]
+		[TestCase(1, false)]
+		public void BufferOverrunSettingSurvivesThePanel(int stored, bool shown)
 		{
 			// The panel shows the negation of the stored value and must store it back unchanged.
+			TestHost.SetValue("StopReadingBufferOverrun", stored);
+			// A stored 0 shows as a checked box and a stored 1 as a cleared one, and Apply with
+			// the box untouched must store the same value again.
+			host.Open(-1, "20");
+			Assert.AreEqual(shown, host.Find<CheckBox>("checkBoxMessagesAfterBufferOverrun").Checked);
+			host.View.Apply();
+			Assert.AreEqual(stored, TestHost.GetValue("StopReadingBufferOverrun"));
+		}
+
+		[Test]
+		public void ClearingTheBufferOverrunBoxStoresOne()
+		{
+			// A cleared box means reading stops at an overrun, so Apply must store 1.
 			TestHost.SetValue("StopReadingBufferOverrun", 0);
-			// A stored 0 shows as a checked box, and Apply with the box untouched must store 0
-			// again.
 			host.Open(-1, "20");
-			Assert.IsTrue(host.Find<CheckBox>("checkBoxMessagesAfterBufferOverrun").Checked);
+			host.Find<CheckBox>("checkBoxMessagesAfterBufferOverrun").Checked = false;
 			host.View.Apply();
-			Assert.AreEqual(0, TestHost.GetValue("StopReadingBufferOverrun"));
+			Assert.AreEqual(1, TestHost.GetValue("StopReadingBufferOverrun"));
 		}
 
 		[Test]
@@ -114,6 +142,21 @@
 			CollectionAssert.AreEqual(new int[] { 3, 5, 10, 0 }, fired);
 		}
 
+		[Test]
+		public void LogViewDataStaysQuietBelowTheFirstUpdate()
+		{
+			// With 3 and 5, two Adds stay below the first update and raise nothing; Clear still
+			// fires at 0.
+			LogViewData data = new LogViewData(3, 5);
+			System.Collections.Generic.List<int> fired = new System.Collections.Generic.List<int>();
+			data.DataChanged += delegate { fired.Add(data.Count); };
+			data.Add(0);
+			data.Add(1);
+			CollectionAssert.IsEmpty(fired);
+			data.Clear();
+			CollectionAssert.AreEqual(new int[] { 0 }, fired);
+		}
+
 		#endregion
 
 		#region Printing
@@ -121,28 +164,26 @@
 		[Test]
 		public void FooterLiesBelowAFullPageOfLines()
 		{
-			string file = Path.Combine(host.Dir, "print.txt");
-			// A hundred lines are more than one page holds.
-			File.WriteAllLines(file, Array.ConvertAll(new int[100], i => "Entry"));
-			PrintLog printLog = new PrintLog(file, "R1");
-			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
 			using (Bitmap page = new Bitmap(850, 1100))
-			using (Graphics graphics = Graphics.FromImage(page))
-			using (StreamReader reader = new StreamReader(file))
-			{
-				graphics.Clear(Color.White);
-				// The font and the reader go into PrintLog's private fields by reflection, so
-				// pd_PrintPage runs directly on a bitmap Graphics with the margin box at 50, 50,
-				// 750 wide and 980 high.
-				typeof(PrintLog).GetField("printFont", flags).SetValue(printLog, new Font(FontFamily.GenericSansSerif, 10));
-				typeof(PrintLog).GetField("streamToPrint", flags).SetValue(printLog, reader);
-				PrintPageEventArgs e = new PrintPageEventArgs(graphics, new Rectangle(50, 50, 750, 980), new Rectangle(0, 0, 850, 1100), null);
-				typeof(PrintLog).GetMethod("pd_PrintPage", flags).Invoke(printLog, new object[] { null, e });
-				// The page must not end the job; below, InkRows gives the body's last dark row in
-				// columns 50 to 150 and the footer's first in columns 600 to 800, and the footer
-				// must start lower.
-				Assert.IsTrue(e.HasMorePages);
+			{
+				// A hundred lines are more than one page holds, so the page must not end the job;
+				// InkRows gives the body's last dark row in columns 50 to 150 and the footer's
+				// first in columns 600 to 800, and the footer must start lower.
+				Assert.IsTrue(PrintFirstPage(page, 100));
 				// The body lines stand at the left margin, the footer at the right one.
+				Assert.Greater(InkRows(page, 600, 800)[0], InkRows(page, 50, 150)[1]);
+			}
+		}
+
+		[Test]
+		public void FooterLiesBelowAShortLog()
+		{
+			using (Bitmap page = new Bitmap(850, 1100))
+			{
+				// Three lines fit on one page, so the page must end the job, and the footer must
+				// still start below the last body line, which must have been printed.
+				Assert.IsFalse(PrintFirstPage(page, 3));
+				Assert.AreNotEqual(-1, InkRows(page, 50, 150)[1]);
 				Assert.Greater(InkRows(page, 600, 800)[0], InkRows(page, 50, 150)[1]);
 			}
 		}
@@ -169,6 +210,28 @@
 			return rows;
 		}
 
+		/// <summary>Prints the first page of a file of the given number of lines onto page and returns HasMorePages.</summary>
+		bool PrintFirstPage(Bitmap page, int lines)
+		{
+			string file = Path.Combine(host.Dir, "print.txt");
+			File.WriteAllLines(file, Array.ConvertAll(new int[lines], i => "Entry"));
+			PrintLog printLog = new PrintLog(file, "R1");
+			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+			using (Graphics graphics = Graphics.FromImage(page))
+			using (StreamReader reader = new StreamReader(file))
+			{
+				graphics.Clear(Color.White);
+				// The font and the reader go into PrintLog's private fields by reflection, so
+				// pd_PrintPage runs directly on a bitmap Graphics with the margin box at 50, 50,
+				// 750 wide and 980 high.
+				typeof(PrintLog).GetField("printFont", flags).SetValue(printLog, new Font(FontFamily.GenericSansSerif, 10));
+				typeof(PrintLog).GetField("streamToPrint", flags).SetValue(printLog, reader);
+				PrintPageEventArgs e = new PrintPageEventArgs(graphics, new Rectangle(50, 50, 750, 980), new Rectangle(0, 0, 850, 1100), null);
+				typeof(PrintLog).GetMethod("pd_PrintPage", flags).Invoke(printLog, new object[] { null, e });
+				return e.HasMorePages;
+			}
+		}
+
 		#endregion
 	}
 }
